When the pad/via template list is filled again while a template is focused, the focus and selection keep pointing at an object that is no longer in the list. After a refill they should be on the same template's new entry, on the first template if that one is gone, or on nothing if the library is empty.

FillTemplateList clears Templates and creates a new Template object for every native one. Its closing step only sets a focus when FocusedTemplate is null, which suits the first fill. On a later fill FocusedTemplate is normally still set, so that step is skipped and the focus stays on an object that was just thrown out of the list. SelectedTemplates is not touched in that case either. Anything that later reads the name from the focused object, as the save check probably does, then works with a copy that probably no longer follows the library.

The entries already carry NativeObjectAddress, which is the natural identity across a rebuild, because names can change or be duplicated. I remember the focused template before Templates.Clear(), since a bound grid may reset the focus while the list empties, and look up its address among the new entries. Reusing the old Template objects would also keep the focus, but that turns the rebuild into a merge. Simply assigning FocusedTemplate could be refused when the outgoing template has a bad name, so I hand the move to SetCurrentTemplateInList. That method should bypass the check, reset the selection to the one focused item and notify bindings; I still have to confirm those points.

Take a library with P1 and V1 where V1 is focused. Today a second fill yields two new entries while FocusedTemplate is still the old V1 object, found nowhere in Templates. With the change it becomes the new V1 entry. If V1 has left the library in the meantime, the focus goes to P1 instead of a template that no longer exists. If the library is now empty, FirstOrDefault gives null and the focus should be cleared.

The first fill keeps its own path, so the panel's initial focus on the first template is unaffected. A multiple selection shrinks to the focused template after a refill, which is acceptable because the other selected objects are stale too. A test should fill twice with the second template focused and assert that FocusedTemplate is the same instance as Templates[1] and the only selected item, then repeat with that template removed and with an empty library.

@@ -240,11 +240,15 @@
 
         /// <summary>
         /// Rebuilds Templates from scratch in native index order, copying name, description, type
-        /// and address from each native template.
+        /// and address from each native template. An existing focus moves to the new entry of the
+        /// same native template, or to the first entry when that template is gone.
         /// </summary>
         private void FillTemplateList()
         {
             var count = PadViaLibrary.GetState_Count();
+            // Remembered before the list is cleared, because the rebuild replaces every Template
+            // object and bindings may reset the focus meanwhile.
+            var previousFocus = FocusedTemplate;
             Templates.Clear();
 
             for (var i = 0; i < count; i++)
@@ -259,6 +263,15 @@
                 };
                 
                 Templates.Add(template);
+            }
+
+            // On a refill the old focused object is no longer in the list, so its successor is
+            // found by native address; an empty library leaves nothing focused.
+            if (previousFocus != null)
+            {
+                var successor = Templates.FirstOrDefault(t => t.NativeObjectAddress == previousFocus.NativeObjectAddress);
+                SetCurrentTemplateInList(successor ?? Templates.FirstOrDefault());
+                return;
             }
 
             // On the first fill nothing is focused, so CanSave passes and the first template
